The automatic choice of power reference type for inner offsets only works for offsets spaced 5 MHz apart, because the subblock gap ranges are fixed numbers. A measurement with wider offset spacing gets a type picked from ranges that do not fit it, and any gap of 20 MHz or more always falls back to integration bandwidth. Whoever registers this dependency should be able to state the spacing, with the ranges scaling to match. Registrations that state nothing must get exactly the results they get today. A spacing that is not a positive number should be refused at registration.

The rule that picks LargestAdjacentChannel is written entirely in literals: 5E6, 10E6, 15E6 and 20E6. Channel 0 qualifies from 5E6 up to but not including 15E6, and channel 1 from 10E6 up to but not including 20E6. Everything else keeps the IntegrationBW assigned just above the condition. Those four numbers are one to four multiples of a single 5 MHz spacing, but nothing in the class says so, and a caller has no means of changing it.

That matters because the class is shared. Both LteAdvAcpr and NR5GAcpr construct it, and NR5GAcpr passes a name, an index, the state, the type, the gap and the superiors, none of which carries a spacing. A configuration whose offsets sit 20 MHz apart is therefore judged by ranges meant for 5 MHz. The channel index and the gap are already inputs, so the spacing is the one missing piece of the rule.

I want the spacing as a trailing optional constructor argument, gapStep, whose default is a named constant of 5E6. Existing six-argument calls then compile as they stand and land on the same ranges. A subclass per spacing would repeat the whole condition for the sake of one number, and passing four separate limits would let a caller supply edges that overlap or run out of order. One step keeps the ranges consistent with each other by construction.

A live frequency parameter, like the one used for the gap, is the other obvious shape. It would follow a spacing that changes during a session, but it would also need its own entry among the superiors to trigger a recalculation, and existing callers have no such parameter to hand over. A plain double fixed at registration is enough to express the spacing. If some measurement does change it at run time, that measurement probably has to register again, and this is worth checking when the first caller adopts the argument.

With the default, the edges come out as 5E6, 2 * 5E6, 3 * 5E6 and 4 * 5E6. These are whole numbers well within what a double holds exactly, so the comparisons see the same values as the literals and no boundary moves. A gap of 12E6 still gives LargestAdjacentChannel for channels 0 and 1, and a gap of 7E6 still gives it for channel 0 only. A gap of exactly 20E6 still gives IntegrationBW, because the upper comparison stays strict.

With a step of 20E6 the results change as intended. Take a gap of 30E6 on channel 0: under the present literals it is beyond every range and gives IntegrationBW, whereas with the wider step it falls between one and two steps and gives LargestAdjacentChannel. Channel 1 at that gap stays on IntegrationBW, since its range now starts at 40E6. In the other direction, a gap of 12E6 currently selects LargestAdjacentChannel for both channels, but with a 20E6 step it is below the first edge and gives IntegrationBW.

A step of zero or less makes the ranges empty or reversed, so the rule would quietly return IntegrationBW for every sensible gap and the mistake would be hard to spot. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, where the bad registration is easy to find. Writing the check as a negated "greater than zero" also catches NaN, which a "less than or equal to zero" test would let through. The default always passes, so no current caller can meet the exception.

I keep the three-clause shape of the condition instead of folding it into a formula on the channel index. A formula would need an extra guard so that channel 2 and above still never qualify, and the clauses read more easily against the old limits. The comment above them has to say that its example gaps assume the default step. A test should pin both sides of each edge for channels 0, 1 and 2 without the argument, repeat the edges with a 20E6 step, and check that zero, a negative value and NaN are refused.

@@ -377,22 +377,38 @@
         private IEnumParameter _offsetPowerRefType;
         private IFrequencyParameter _subblockGap;
         private int _channelIndex;
+        private double _gapStep;
+
+        /// <summary>
+        /// Offset spacing in Hz that applies when the caller gives none. It puts the edges of the
+        /// gap ranges at 5, 10, 15 and 20 MHz.
+        /// </summary>
+        public const double DefaultGapStep = 5E6;
 
         /// <summary>
         /// channelIndex selects which rule in UpdatePowerRefType applies. The superior names come
-        /// from the caller as strings, not as types.
+        /// from the caller as strings, not as types. gapStep is the offset spacing in Hz, and the
+        /// edges of the gap ranges are one to four times this value. It is fixed for the lifetime
+        /// of the object and must be greater than zero; any other value, NaN included, throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public InnerOffsetPowerRefTypeDepInfo(string name, int channelIndex, 
                                             IBooleanParameter offsetPowerRefTypeState,
                                             IEnumParameter offsetPowerRefType, 
                                             IFrequencyParameter subblockGap, 
-                                            string[] superiors)
+                                            string[] superiors,
+                                            double gapStep = DefaultGapStep)
             : base(offsetPowerRefType, superiors, name)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(gapStep > 0))
+                throw new ArgumentOutOfRangeException("gapStep", gapStep, "Gap step must be greater than zero");
+
             _offsetPowerRefTypeState = offsetPowerRefTypeState;
             _offsetPowerRefType = offsetPowerRefType;
             _channelIndex = channelIndex;
             _subblockGap = subblockGap;
+            _gapStep = gapStep;
             
         }
 
@@ -425,12 +441,14 @@
             // certain gap ranges and channels.
             _offsetPowerRefType.Value = OffsetPowerRefType.IntegrationBW;
 
-            // `&&` binds tighter than `||`, so each line forms its own clause. For example, a gap
-            // of 12E6 gives LargestAdjacentChannel for channel 0 or 1, while a gap of 7E6 gives it
-            // only for channel 0. A gap of 20E6 or more, or below 5E6, always gives IntegrationBW.
-            if (sgValue >= 5E6 && sgValue < 10E6 && _channelIndex == 0
-                || sgValue >= 10E6 && sgValue < 15E6 && (_channelIndex == 0 || _channelIndex == 1)
-                || sgValue >= 15E6 && sgValue < 20E6 && _channelIndex == 1)
+            // `&&` binds tighter than `||`, so each line forms its own clause. A gap of four steps
+            // or more, or below one step, always gives IntegrationBW. For example, with the default
+            // step of 5E6 a gap of 12E6 gives LargestAdjacentChannel for channel 0 or 1, while a
+            // gap of 7E6 gives it only for channel 0. With a step of 20E6 both of those gaps are
+            // below one step and give IntegrationBW.
+            if (sgValue >= _gapStep && sgValue < 2 * _gapStep && _channelIndex == 0
+                || sgValue >= 2 * _gapStep && sgValue < 3 * _gapStep && (_channelIndex == 0 || _channelIndex == 1)
+                || sgValue >= 3 * _gapStep && sgValue < 4 * _gapStep && _channelIndex == 1)
             {
                 _offsetPowerRefType.Value = OffsetPowerRefType.LargestAdjacentChannel;
             }
